Blank RTNs are handled unevenly across the customers repository. Saving with a blank RTN gets a generated five-digit one, but updating with a blank RTN wipes the stored RTN to an empty string. A second customer cleared the same way is then refused because the empty RTN counts as "in use". A null RTN on update fails with a null-reference error. Generating an RTN also never gives up: once the five-digit range is nearly used, it keeps querying, and once the range is exhausted it loops forever. Blank RTNs should behave sensibly everywhere, and generation should always end.

In `UpdateClient`, the stored RTN is read into `currentRtn` and compared with `newRtn.Trim()`. Whatever the trimmed value is then goes into the `UPDATE` as `@rtn`. Nothing treats a blank value specially. If the form sends an empty or whitespace RTN for a customer whose stored RTN is "48213", the comparison sees "48213" versus "". It looks for customers with `[rtn] = ''`, probably finds none, and writes "". The customer has silently lost its RTN.

The next customer cleared the same way hits the opposite problem. Its stored "12345" differs from "", the uniqueness query now finds the first customer's empty RTN, and the update throws "El nuevo RTN ya está en uso por otro cliente." That comes back wrapped as "Error al actualizar el cliente: El nuevo RTN ya está en uso por otro cliente." So a blank RTN is first accepted and then treated as a taken value.

`SaveClient` already has a rule for this case. A blank RTN means "none given", and the repository supplies one. The update path should follow the same idea.

For the update I choose a specific rule. A blank `newRtn` keeps the stored RTN. Only when the stored RTN is blank too does the update fall back to `GenerateUniqueRtn`. I considered always generating a fresh RTN on a blank update, but that would quietly replace an RTN that a customer already has on receipts, just because an edit form left the field empty. Keeping the stored value is the least surprising result. Generating only when there is nothing to keep is what makes `SaveClient` and `UpdateClient` agree that a customer ends up with a non-empty RTN.

`result[0]["rtn"].ToString()` turns a database null into "", so rows with a null RTN take the generating branch as well. A `null` `newRtn` used to throw at `Trim()` and come back as a wrapped null-reference message. It now counts as blank, because the test is `string.IsNullOrWhiteSpace`. Callers will notice that change: a null RTN on update now keeps or generates an RTN instead of failing.

I keep the chosen value in a local `rtnToSave` and use it in three places: the comparison, the check parameter and the update parameter. Otherwise each of them would re-trim `newRtn`. When the value was just generated, the uniqueness query would only repeat the check the generator has already made, so a flag skips it. When the stored RTN is kept, `currentRtn.Equals(rtnToSave)` is true and the check is skipped, exactly as it is today for an unchanged RTN. A non-blank `newRtn` goes down the same path as before.

The second problem is in `GenerateUniqueRtn`, which `UpdateClient` now also relies on. The loop draws `random.Next(10000, 100000)` and runs a query per draw until one misses. There are exactly 90000 possible values. As the table fills, the chance of a miss falls, and each retry is a round trip. If every value is taken, `while (!isUnique)` never ends. `SaveClient("Cliente De Beto", "", "", "", "")` would hang instead of failing.

I put a limit on the random phase. After `MaxRandomRtnAttempts` draws, set to 50, the generator stops guessing. It loads the stored RTNs once, builds the list of values between the bounds that no row holds, and returns one of them picked with the same `Random`. If that list is empty, it throws `InvalidOperationException` with a Spanish message, in the same style as the other messages in the file.

I rejected two simpler ideas. Throwing as soon as the limit is hit would refuse customers while thousands of values are still free. Scanning the range with one query per value would mean up to 90000 round trips. A single `SELECT [rtn]` through `ExecuteQuery`, plus a `HashSet<string>`, costs one query and a loop over 90000 integers in memory.

The comparison uses the stored text exactly. That matches what the per-draw check does with `[rtn] = @rtn`, so a stored "012345" does not block "12345" in either phase. `ExecuteQuery` is used elsewhere in the file and probably returns null when the query fails. A null table is turned into an `InvalidOperationException`; letting it fail as a null reference would hide the cause.

The bounds move into the constants `GeneratedRtnMin` and `GeneratedRtnMaxExclusive`, so the random phase and the free-value scan cannot drift apart.

Errors keep their usual paths. From `SaveClient`, the generator's `InvalidOperationException` is logged and rethrown unchanged by the existing catch. From `UpdateClient`, it arrives wrapped as "Error al actualizar el cliente: No quedan RTN de cinco dígitos disponibles." with the original kept as the inner exception.

In normal use nothing changes. A first draw of 48213 that is free is returned after one query, as now. The existing call that saves "Cliente De Beto" with an empty RTN still gets a generated RTN and returns whatever the insert reports. The header comment and the summaries on `GenerateUniqueRtn` and `UpdateClient` need to describe the new rules, so I extend them.

Tests should pin down several cases. An update with "" or "   " or null on a customer whose RTN is "48213" leaves "48213" stored and does not throw. An update with a blank RTN on a row whose RTN is blank stores a five-digit value that no other row holds. Two customers updated with blank RTNs in a row both succeed. An update to another customer's RTN still throws the in-use message.

For generation, a table with every value from 10000 to 99999 except one should return that one value after the random phase instead of hanging. A completely full range should surface the "No quedan RTN" message: unwrapped from `SaveClient`, wrapped from `UpdateClient`.

@@ -1,7 +1,10 @@
 /*
  * Stores, edits, deletes and lists rows of the customers table, keeping the RTN column unique
  * across customers. Saving with a blank RTN fills it with a random five-digit value not yet in
- * use. Saving with a taken RTN returns false, while updating to a taken RTN throws. Every call
+ * use; if random draws keep colliding, a free value is picked from the ones still unused, and an
+ * exception is thrown once no five-digit value is left. Updating with a blank RTN keeps the stored
+ * one, or generates one the same way when the stored RTN is blank as well. Saving with a taken
+ * RTN returns false, while updating to a taken RTN throws. Every call
  * goes through one BaseDataAccess instance, whose existence checks rethrow SQL errors and whose
  * writes report them by returning false. Text fields are trimmed before they are written.
  */
@@ -22,6 +25,19 @@
         /// value.
         /// </summary>
         int userId = Properties.Settings.Default.user_id;
+
+        /// <summary>
+        /// Bounds of the generated RTNs, the upper one excluded, so every generated RTN has five
+        /// digits.
+        /// </summary>
+        private const int GeneratedRtnMin = 10000;
+        private const int GeneratedRtnMaxExclusive = 100000;
+
+        /// <summary>
+        /// Random draws GenerateUniqueRtn makes before it stops guessing and picks from the values
+        /// still free.
+        /// </summary>
+        private const int MaxRandomRtnAttempts = 50;
         public ClientsRepository()
         {
             _dataAccess = new BaseDataAccess();
@@ -115,18 +131,28 @@
         /// <summary>
         /// Draws numbers from 10000 to 99999 and queries customers for each until one has no match,
         /// so the loop runs again on every collision. For example, a first draw of 48213 that
-        /// already exists forces another draw.
+        /// already exists forces another draw. After MaxRandomRtnAttempts draws it stops guessing
+        /// and picks at random among the five-digit values no customer holds yet, and it throws
+        /// InvalidOperationException when none is left.
         /// </summary>
         private string GenerateUniqueRtn()
         {
             string generatedRtn = "";
             bool isUnique = false;
+            int attempts = 0;
             Random random = new Random();
 
             while (!isUnique)
             {
+                if (attempts >= MaxRandomRtnAttempts)
+                {
+                    // Demasiadas colisiones: elegir entre los RTN que siguen libres
+                    return PickFreeRtn(random);
+                }
+                attempts++;
+
                 // Genera un número aleatorio de 5 dígitos
-                generatedRtn = random.Next(10000, 100000).ToString();
+                generatedRtn = random.Next(GeneratedRtnMin, GeneratedRtnMaxExclusive).ToString();
 
                 // Verifica si el RTN generado ya está registrado
                 string queryCheckRtn = @"
@@ -153,9 +179,55 @@
         }
 
         /// <summary>
+        /// Loads every stored RTN once and returns a random five-digit value in the generated range
+        /// that none of them equals. Stored RTNs are compared as text, so one outside the range
+        /// or written with leading zeros blocks no value.
+        /// </summary>
+        private string PickFreeRtn(Random random)
+        {
+            string queryTakenRtns = @"
+            SELECT
+                [rtn]
+            FROM
+                [dbo].[customers]
+            WHERE
+                [rtn] IS NOT NULL";
+
+            var takenTable = _dataAccess.ExecuteQuery(queryTakenRtns, null);
+            if (takenTable == null)
+            {
+                throw new InvalidOperationException("No se pudieron consultar los RTN registrados.");
+            }
+
+            var takenRtns = new HashSet<string>();
+            foreach (DataRow row in takenTable.Rows)
+            {
+                takenRtns.Add(row["rtn"].ToString());
+            }
+
+            var freeRtns = new List<string>();
+            for (int candidate = GeneratedRtnMin; candidate < GeneratedRtnMaxExclusive; candidate++)
+            {
+                string candidateRtn = candidate.ToString();
+                if (!takenRtns.Contains(candidateRtn))
+                {
+                    freeRtns.Add(candidateRtn);
+                }
+            }
+
+            if (freeRtns.Count == 0)
+            {
+                throw new InvalidOperationException("No quedan RTN de cinco dígitos disponibles.");
+            }
+
+            return freeRtns[random.Next(freeRtns.Count)];
+        }
+
+        /// <summary>
         /// Looks up the stored RTN first and checks uniqueness only when the trimmed new RTN
-        /// differs from it. It then overwrites name, RTN, phone, address and updated_at, and leaves
-        /// email as it is.
+        /// differs from it. A null or blank new RTN keeps the stored one, and when the stored RTN
+        /// is blank as well a unique one is generated as in SaveClient. It then overwrites name,
+        /// RTN, phone, address and updated_at, and leaves email as it is.
         /// </summary>
         public bool UpdateClient(int id, string name, string phone, string address, string newRtn)
         {
@@ -188,8 +260,29 @@
                 // Guardamos el RTN actual del cliente para comparar
                 currentRtn = result[0]["rtn"].ToString();
 
+                // Un RTN en blanco conserva el actual; si el actual también está vacío se genera uno
+                string rtnToSave;
+                bool rtnWasGenerated = false;
+                if (string.IsNullOrWhiteSpace(newRtn))
+                {
+                    if (!string.IsNullOrWhiteSpace(currentRtn))
+                    {
+                        rtnToSave = currentRtn;
+                    }
+                    else
+                    {
+                        // GenerateUniqueRtn already confirmed that no customer holds this value
+                        rtnToSave = GenerateUniqueRtn();
+                        rtnWasGenerated = true;
+                    }
+                }
+                else
+                {
+                    rtnToSave = newRtn.Trim();
+                }
+
                 // Verificar si el nuevo RTN es diferente al actual
-                if (!currentRtn.Equals(newRtn.Trim()))
+                if (!rtnWasGenerated && !currentRtn.Equals(rtnToSave))
                 {
                     // Verificar si el nuevo RTN ya está en uso por algún otro cliente
                     string queryCheckRtn = @"
@@ -202,7 +295,7 @@
 
                     var checkParameters = new Dictionary<string, object>
                     {
-                        { "@rtn", newRtn.Trim() }
+                        { "@rtn", rtnToSave }
                     };
 
                     // The search does not exclude this customer's own id. That causes no false
@@ -232,7 +325,7 @@
                 {
                     { "@id", id },
                     { "@name", Utility.ToTitleCase(name.Trim()) },
-                    { "@rtn", newRtn.Trim() },
+                    { "@rtn", rtnToSave },
                     { "@phone", phone.Trim() },
                     { "@address", address.Trim() },
                     { "@updated_at", DateTime.Now.ToString("yyyy/MM/dd HH:mm:ss:fff") }
